The membership user contract hands out the provider user key as a plain `object`, and nothing in it says which type to expect or that the key can be absent. Anyone who needs a concrete key has to cast, and when that goes wrong the exception says nothing about which user or provider was involved. We want a supported way to read the key as an expected type, which fails with a message naming the user, the provider, and the expected and actual types. The contract should document this. Existing members and implementations must keep working unchanged.

`ProviderUserKey` is declared as `object` with only a getter, and its comment just repeats the name. That is reasonable for a contract that has to serve different membership providers, since each may choose its own kind of key. The cost falls on whoever reads it: to do anything useful with the key they must cast, and the contract does not tell them what to do when the cast does not fit.

Take a user named user1 from a provider named MainProvider whose key is the integer 42, and a reader who expects a `Guid`. Today the reader writes a direct cast of `ProviderUserKey` to `Guid` and gets an `InvalidCastException` raised by the runtime. That exception knows about the cast and nothing else. It cannot say that the value was a provider user key, whose key it was, or which provider supplied it.

The absent key is worse. If `ProviderUserKey` is null and the reader unboxes it to `Guid`, the runtime raises a `NullReferenceException`, which looks like a programming slip in the calling code and not like a user without a key. If the reader expects `string` instead, the same cast quietly succeeds with null and the trouble surfaces somewhere later. One condition therefore has two unrelated symptoms, depending only on whether the expected type is a non-nullable value type.

Everything needed for a good message is already on the interface: `UserName` and `ProviderName` sit right beside the key. What is missing is one place that puts them together. I want a generic `GetProviderUserKey<TKey>` that reads the key, checks it, and either returns it typed or explains the failure in terms of the user.

The obvious alternative is to change the property itself, or to add a typed member to the interface. Both would break implementers. `WELMEVEXMembershipUser` implements this interface and also derives from the framework's `MembershipUser`, whose `ProviderUserKey` is an `object` too, and a new interface member would oblige every implementation to supply it. An extension method in a small static class next to the interface gives the same call syntax on any `IBAFMembershipUser`, including the one that `GetUserByUsername` returns, and asks nothing of implementations.

I also considered converting between types, for example parsing a string key into a `Guid`. I decide against it. A key of an unexpected type usually means that the wrong provider is configured or the wrong assumption was made, and a conversion would hide exactly what the message is meant to reveal. The method is strict: the key either is a `TKey` or it is reported.

For the exception types I stay close to what a reader would expect. A key of the wrong type raises `InvalidCastException`, the same type a failed direct cast gives, so code that moves over from a cast and already catches it keeps working. A missing key raises `InvalidOperationException`, because the user object is simply not in a state where a key can be read. That applies to reference types as well, so asking for `string` no longer lets null slip through. A null user raises `ArgumentNullException`, since there is nobody to describe.

With the same inputs, the integer key 42 read as `Guid` gives "The provider user key of user 'user1' of provider 'MainProvider' is of type System.Int32, not of the expected type System.Guid." The null key gives "The provider user key of user 'user1' of provider 'MainProvider' is missing; a key of type System.Guid was expected." Read as `int`, the key simply comes back as 42. The message names the types but leaves out the key value itself, because the type is what explains the failure.

The message must not become confusing when the identifying fields are themselves empty. An empty or null `UserName` or `ProviderName` would otherwise produce a pair of quotes with nothing in them, so a small private helper writes "(not set)" in that case. The types go through `string.Format` with `CultureInfo.InvariantCulture`, which is why the `System.Globalization` import is needed. The arguments are all strings, so culture makes no practical difference, but it states that the text is not localised.

The key is read into a local once, before either check. An implementation may compute the property on each access, and testing one value while returning another would defeat the purpose. A nullable type argument such as `Guid?` also behaves sensibly: a boxed `Guid` satisfies the type test and is returned, while a null key is still reported as missing and not handed back as an empty nullable.

The comments on the contract need to carry their share. `ProviderUserKey` should say that its type depends on the provider, that it can be null, and where to go for a typed read. `UserName` and `ProviderName` should say that failure messages rely on them, so that implementers know why it matters to fill them in. A remark on the interface itself ties the three together. The declarations and their `DataMember` attributes stay exactly as they are, so no implementation has to react and the names declared for serialization do not move.

A test can use a simple stub of the interface. It should pin down that a matching key is returned unchanged, that a key of another type raises `InvalidCastException` with the user name, the provider name and both type names in the message, and that a null key raises `InvalidOperationException` for both `Guid` and `string`. One more case with an empty provider name should expect "(not set)". Other code that casts the key directly is unaffected and can probably move over gradually; which places benefit most still has to be checked.

@@ -3,11 +3,16 @@
     using WELMEVEX.Core.Poco;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// This interface defines the expected properties for an IBAFMembershipUser in order to be managed.
     /// </summary>
+    /// <remarks>
+    /// UserName, ProviderName and ProviderUserKey identify the user. Failures to read the key are
+    /// reported with the other two, see <see cref="ProviderUserKeyExtensions"/>.
+    /// </remarks>
     public interface IBAFMembershipUser : INotifyPropertyChanged
     {
         /// <summary>
@@ -68,16 +73,27 @@
         /// <summary>
         /// Gets ProviderName
         /// </summary>
+        /// <remarks>
+        /// Error messages about the ProviderUserKey name the provider by this value.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Name = "ProviderName")]
         string ProviderName { get; }
         /// <summary>
         /// Gets ProviderUserKey
         /// </summary>
+        /// <remarks>
+        /// The type of the key depends on the provider, and the key can be null.
+        /// Use <see cref="ProviderUserKeyExtensions.GetProviderUserKey{TKey}(IBAFMembershipUser)"/> instead of a cast
+        /// to get an error that names the user when the key is missing or of another type.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Name = "ProviderUserKey")]
         object ProviderUserKey { get; }
         /// <summary>
         /// Gets UserName
         /// </summary>
+        /// <remarks>
+        /// Error messages about the ProviderUserKey name the user by this value.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Name = "UserName")]
         string UserName { get; }
         /// <summary>
@@ -121,4 +137,60 @@
         [DataMember(EmitDefaultValue = false, Name = "IsWorkstation")]
         bool IsWorkstation { get; set; }
     }
+
+    /// <summary>
+    /// Typed access to the ProviderUserKey of an IBAFMembershipUser.
+    /// </summary>
+    public static class ProviderUserKeyExtensions
+    {
+        /// <summary>
+        /// Gets the ProviderUserKey as the expected type. The key is never converted.
+        /// </summary>
+        /// <typeparam name="TKey">The type the key is expected to have</typeparam>
+        /// <param name="user">The user whose key is read</param>
+        /// <returns>The key of the user</returns>
+        /// <exception cref="ArgumentNullException">The user is null</exception>
+        /// <exception cref="InvalidOperationException">The user has no key</exception>
+        /// <exception cref="InvalidCastException">The key is of another type</exception>
+        public static TKey GetProviderUserKey<TKey>(this IBAFMembershipUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            // Read only once, an implementation may compute the key on each access
+            object key = user.ProviderUserKey;
+            if (key == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The provider user key of {0} is missing; a key of type {1} was expected.",
+                    DescribeUser(user),
+                    typeof(TKey).FullName));
+            }
+
+            if (!(key is TKey))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The provider user key of {0} is of type {1}, not of the expected type {2}.",
+                    DescribeUser(user),
+                    key.GetType().FullName,
+                    typeof(TKey).FullName));
+            }
+
+            return (TKey)key;
+        }
+
+        private static string DescribeUser(IBAFMembershipUser user)
+        {
+            return "user " + QuoteOrNotSet(user.UserName) + " of provider " + QuoteOrNotSet(user.ProviderName);
+        }
+
+        private static string QuoteOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : "'" + value + "'";
+        }
+    }
 }
